The roll list in the roll manager window and in the rolls tab of the settings cannot be sorted. Rows always come in whatever order the catalogue returns, and clicking a column header does nothing. With a growing catalogue it is hard to find a roll by size or name. Clicking a header should sort the list by that column, and a second click should reverse it. Sizes should sort by their real dimensions, not as text. The chosen order and the selected roll should survive every rebuild after a change or delete.

Today `Fill` walks `RollCatalog.All()` once and appends each row to `_list.Items` as soon as it is built. The row order is therefore exactly the enumeration order of the catalogue. The `ListView` is set up in details view, but nothing sets its `Sorting`, assigns a `ListViewItemSorter` or handles `ColumnClick`. Clicking a header has no effect. Both places that use the control get this behaviour: the standalone window, built as `new RollManagerForm(CurrentRollKey())`, and the settings tab, built as `new RollList(currentRollKey)`.

The obvious shortcut would be `_list.Sorting = SortOrder.Ascending`. That sorts only on the first column's text, and that text is decorated for the current roll through `rolls.current`, so the current roll would land wherever its decorated label happens to fall. It also cannot sort the other columns. A custom `ListViewItemSorter` that compares subitem text has the same kind of flaw for the size column. Take a catalogue holding a 62 by 100 roll, a 29 by 90 roll and a 102 by 152 roll. As text, "102 x 152 mm" sorts before "29 x 90 mm", which sorts before "62 x 100 mm". Because `Mm` formats with the current culture, the decimal separator can differ between machines as well. Sorting on shown text is simply wrong for sizes.

I therefore sort on the underlying values while `Fill` runs. `Fill` already has the plain key, `WidthMm`, `HeightMm`, the name and the flattened note in hand for every entry. The rows are not pushed straight into the list. Instead each one goes into a small private `Row` record that holds the built `ListViewItem`, its position in catalogue order, the key, both dimensions, the name and the one-line note. If a sort column has been chosen, the rows are sorted with `CompareRows`. Only then are they added to `_list.Items`. The selection logic moves into the second loop unchanged: a row is selected and scrolled into view when its key equals `select ?? _current`. That keeps the existing contract of `Fill(key)` after a change and `Fill()` after a delete.

`CompareRows` switches on the sort column. Column 1 compares width and, on a tie, height, both as doubles. Columns 2 and 3 compare the name and the note with `StringComparison.CurrentCultureIgnoreCase`. Column 0 and anything else compare the plain catalogue key the same way. Comparing the key rather than the item text means the current roll's decorated label does not disturb its position. The result is negated for descending order. When two rows compare equal, the comparison falls back to the catalogue index. `List<T>.Sort` is not stable, and without that tiebreak two rolls with the same name could swap places on every rebuild. The index is compared after the negation, so equal rows keep catalogue order in both directions.

With the same three rolls sorted on size ascending, the widths 29, 62 and 102 give the order 29 by 90, 62 by 100, 102 by 152. A second click on the size header gives the reverse order. If two rolls are both 62 wide, one 100 high and one 29 high, the 29 one comes first when ascending. Text comparison would have put "62 x 100 mm" before "62 x 29 mm".

The sort state is two fields, `_sortColumn` and `_sortDescending`. `_sortColumn` starts at -1, which means catalogue order. So until the user clicks a header, the list looks exactly as it does today, and `Fill` skips the sort entirely. `SortBy` handles `ColumnClick`. Clicking a new column sorts it ascending, and clicking the same column again flips the direction. There is no third click back to catalogue order. Once a column is chosen, catalogue order is no longer meaningful to the user.

After changing the state, `SortBy` calls `Fill(SelectedKey)`, so the roll the user had selected stays selected and scrolled into view in its new position. When nothing is selected, `SelectedKey` is null and `Fill` falls back to selecting the current roll, as it already does after a delete. I accept that: it matches the existing behaviour of a rebuild without a key.

The user needs to see which column is sorted and in which direction. In the constructor each header's plain translated title is stored in its `Tag`, much as each item's `Tag` already holds the plain key. `SortBy` rewrites every header's `Text` from its `Tag`, adding " ▲" or " ▼" to the sorted one. Reading the title back from `Tag` means no mark can pile up after repeated clicks. Since the headers are rewritten only in `SortBy` and `Fill` does not touch them, rebuilds after a change or delete leave the mark alone.

Every edit path still goes through `Fill`, so the sort survives changes and deletes without further work. `ChangeSelected` calls `Fill(key)`, which sorts the list again and reselects the changed roll. If the user has changed that roll's size while the list is sorted by size, the row moves to its new place and stays selected. `DeleteSelected` calls `Fill()` and keeps the chosen order as well.

`RollCatalog`, `RollSizeForm` and `Loc` are not touched. The item text, the subitem texts, the bold font of the current roll and the column widths are built exactly as before. The public surface of `RollList` stays the same, a constructor taking the current roll key, so both callers compile and behave as today until a header is clicked. I use only `List<T>`, `string.Compare` and `double.CompareTo`. These are standard, and the file already relies on implicit usings for the Windows Forms types.

Several comments become false and need fixing. The file header says the only state besides the selection is the printer's roll key; it must now mention the sort column and direction. The class summary should mention sorting, and the `Fill` summary must say that rows come in the chosen order. The comment about the note being shown on one line stays, next to the line that flattens it.

A test should pin several things. Size sorting orders 29 by 90 before 62 by 100 before 102 by 152, regardless of culture. A second click on the same header reverses the order. Equal names keep catalogue order in both directions. The current roll sorts by its plain key, not its decorated label. After `ChangeSelected` with a sort active, the changed key is still the selected row. With no header clicked, the rows match the order of `RollCatalog.All()` exactly.

@@ -2,8 +2,10 @@
  * Lists every roll in RollCatalog with its key, size, name and one-line note, and lets the user
  * change or delete the selected roll. RollManagerForm shows the list alone in a sizable window
  * with only a Close button. Each edit is written to the catalogue at once, then the list is
- * rebuilt from RollCatalog.All. Besides the selection, the only state the list keeps is the key of
- * the roll in the printer.
+ * rebuilt from RollCatalog.All. Clicking a column header sorts the list by that column (sizes by
+ * width, then height, in millimetres); clicking it again reverses the order. Besides the selection,
+ * the list keeps the key of the roll in the printer and the chosen sort column and direction; until
+ * a header is clicked, rows come in catalogue order.
  */
 namespace RollSmith;
 
@@ -24,7 +26,7 @@
 /// <summary>
 /// The roll catalogue as a list (key, size, name, note) with change and delete; shared by
 /// <see cref="RollManagerForm"/> and the rolls tab of <see cref="SettingsForm"/>. Every change goes
-/// straight to <see cref="RollCatalog"/>.
+/// straight to <see cref="RollCatalog"/>. A click on a column header sorts by that column.
 /// </summary>
 internal sealed class RollList : UserControl
 {
@@ -33,6 +35,9 @@
     /// selected when no other key is asked for.
     /// </summary>
     private readonly string? _current;
+    /// <summary>Column the rows are sorted by; -1 keeps catalogue order.</summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending;
     private readonly ListView _list = new()
     {
         Dock = DockStyle.Fill,
@@ -49,12 +54,16 @@
         _current = currentRollKey;
         Padding = new Padding(8);
         foreach (var (key, width) in new[] { ("rolls.col.key", 170), ("rolls.col.size", 100), ("rolls.col.name", 150), ("rolls.col.note", 170) })
-            _list.Columns.Add(Loc.T(key), width);
+        {
+            var header = _list.Columns.Add(Loc.T(key), width);
+            header.Tag = header.Text; // the plain title; SortBy adds the direction mark to Text
+        }
         _change.Text = Loc.T("rolls.change");
         _delete.Text = Loc.T("rolls.delete");
         _change.Click += (_, _) => ChangeSelected();
         _delete.Click += (_, _) => DeleteSelected();
         _list.DoubleClick += (_, _) => ChangeSelected();
+        _list.ColumnClick += (_, e) => SortBy(e.Column);
         _list.SelectedIndexChanged += (_, _) => _change.Enabled = _delete.Enabled = _list.SelectedItems.Count > 0;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         buttons.Controls.Add(_change);
@@ -71,25 +80,34 @@
     private string? SelectedKey => _list.SelectedItems.Count > 0 ? (string)_list.SelectedItems[0].Tag : null;
 
     /// <summary>
-    /// Rebuilds every row and selects the one for select, or for the current roll when select is
-    /// null. DeleteSelected calls this without a key, so the selection falls back to the current
-    /// roll. If the current roll itself was deleted, no row is selected.
+    /// Rebuilds every row in the chosen sort order (catalogue order while no header was clicked)
+    /// and selects the one for select, or for the current roll when select is null. DeleteSelected
+    /// calls this without a key, so the selection falls back to the current roll. If the current
+    /// roll itself was deleted, no row is selected.
     /// </summary>
     private void Fill(string? select = null)
     {
         _list.BeginUpdate();
         _list.Items.Clear();
+        var rows = new List<Row>();
         foreach (var kv in RollCatalog.All())
         {
             bool current = kv.Key == _current;
             var item = new ListViewItem(current ? Loc.T("rolls.current", kv.Key) : kv.Key) { Tag = kv.Key };
+            string name = kv.Value.Name ?? "";
+            // The list shows one line; the full note is in the change dialog.
+            string note = (kv.Value.Note ?? "").Replace("\r", "").Replace('\n', ' ');
             item.SubItems.Add(Mm(kv.Value.WidthMm) + " x " + Mm(kv.Value.HeightMm) + " mm");
-            item.SubItems.Add(kv.Value.Name ?? "");
-            // The list shows one line; the full note is in the change dialog.
-            item.SubItems.Add((kv.Value.Note ?? "").Replace("\r", "").Replace('\n', ' '));
+            item.SubItems.Add(name);
+            item.SubItems.Add(note);
             if (current) item.Font = new Font(_list.Font, FontStyle.Bold);
-            _list.Items.Add(item);
-            if (kv.Key == (select ?? _current)) { item.Selected = true; item.EnsureVisible(); }
+            rows.Add(new Row(item, rows.Count, kv.Key, kv.Value.WidthMm, kv.Value.HeightMm, name, note));
+        }
+        if (_sortColumn >= 0) rows.Sort(CompareRows);
+        foreach (var row in rows)
+        {
+            _list.Items.Add(row.Item);
+            if (row.Key == (select ?? _current)) { row.Item.Selected = true; row.Item.EnsureVisible(); }
         }
         _list.EndUpdate();
         _change.Enabled = _delete.Enabled = _list.SelectedItems.Count > 0;
@@ -99,6 +117,39 @@
     /// Shows at most one decimal, in the user's culture: 62.0 shows as 62 and 12.34 as 12.3.
     /// </summary>
     private static string Mm(double v) => v.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>One row with the plain values it is sorted by; Index is its catalogue position.</summary>
+    private readonly record struct Row(ListViewItem Item, int Index, string Key, double Width, double Height, string Name, string Note);
+
+    /// <summary>
+    /// Compares by the sort column: sizes by width, then height; the key column by the plain key,
+    /// not the decorated text of the current roll. Equal rows keep catalogue order.
+    /// </summary>
+    private int CompareRows(Row a, Row b)
+    {
+        int c = _sortColumn switch
+        {
+            1 => a.Width != b.Width ? a.Width.CompareTo(b.Width) : a.Height.CompareTo(b.Height),
+            2 => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase),
+            3 => string.Compare(a.Note, b.Note, StringComparison.CurrentCultureIgnoreCase),
+            _ => string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase),
+        };
+        if (_sortDescending) c = -c;
+        return c != 0 ? c : a.Index.CompareTo(b.Index);
+    }
+
+    /// <summary>
+    /// Sorts by column, ascending first and reversed on a second click of the same header, marks
+    /// the sorted header and keeps the selected roll selected.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        if (column == _sortColumn) _sortDescending = !_sortDescending;
+        else { _sortColumn = column; _sortDescending = false; }
+        foreach (ColumnHeader header in _list.Columns)
+            header.Text = (string)header.Tag + (header.Index != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲");
+        Fill(SelectedKey);
+    }
 
     private void ChangeSelected()
     {
